A trailing backslash that continues a line is judged differently depending on what is being read. A comment after it is accepted when blanks are skipped but rejected when a line is finished. Trailing blanks after it break a quoted text. Two backslashes on one line can be blamed on the following line. A backslash on the file's last line can end in a null reference failure. We want one rule throughout: blanks may follow, and outside quotes a comment too. Anything else is an invalid line, reported against itself. A file ending on a continuation should end cleanly, or report an unterminated text.

The scanner decides in four separate places whether a backslash continues the line, and the four answers do not agree. SkipWhitespace calls itself after the backslash and checks where it ends up. ReadEndOfLine and IsAtWhitespace compare the trimmed length of the line with the current offset. ReadVisibleString only asks whether the backslash is the very last character.

The most visible disagreement concerns comments. The comment in SkipWhitespace says that whitespace or a comment may follow the backslash, and its recursive call honours that. ReadEndOfLine trims only whitespace, so a semicolon after the backslash sends it into the branch that throws CreateErrorInvalidLine. IsAtWhitespace makes the same comparison and answers false. The same text is therefore legal or illegal depending on which method meets it first.

Take ReadEndOfLine standing at offset 0 of a line that reads backslash, blank, semicolon, "see below". The trimmed length is 12, the comparison wants 1, and the line is rejected. Under the single rule the scan starts at offset 1, passes the blank, meets the semicolon and accepts the continuation, so reading carries on with the next line.

Quoted text has a different gap. Suppose a line holds an opening quote, "Bus fault " and a backslash at offset 11, followed by two blanks, and the next line is detected with a closing quote. Today the offset becomes 12 while the length is 14, so the backslash counts as ordinary text. The next search finds no delimiter and the method throws CreateErrorVisibleString. Invisible blanks at the end of a line should not decide that. With the new rule the result is "Bus fault detected".

The recursion in SkipWhitespace has its own flaw. If a second backslash ends the line, the inner call already moves on to the next line before the outer call compares offset and length. The outer call then judges the wrong line. It either throws with the number and content of that next line, or, if that line is empty, silently accepts the pair and steps over it. Looking ahead without moving to another line removes the problem: the second backslash is neither blank nor comment, so the line that contains it is the one reported.

The last group is a continuation on the final line of the file. Once the reader is exhausted, _stLine is probably null, because that is how the scanner marks the end. ReadVisibleString, ReadEndOfLine and ReadOctetString all go on to evaluate _stLine.Length after moving forward, and so does the EndOfLine property. I know that GsdFile calls SkipWhitespace and then asks EndOfLine, so this is an ordinary path through the program and not a contrived one.

My approach is one private helper, IsBlankToLineEnd, which looks from a given position to the end of the line and changes nothing. It takes a flag saying whether a comment is allowed. SkipWhitespace and IsAtWhitespace pass true, ReadVisibleString passes false. The flag is needed because a semicolon inside quotes is text, and treating it as a comment there could swallow part of a legitimate string.

I use Char.IsWhiteSpace in the helper instead of testing only for tab and space. The existing TrimEnd comparisons already ignore every kind of trailing whitespace, so a narrower test would make ReadEndOfLine reject something it accepts today. The wider test costs nothing, since it only applies behind a backslash. Ordinary blanks elsewhere are still handled by the tab and space cases.

ReadEndOfLine can then lose its own loop. Its cases for blanks, comments and continuation are what SkipWhitespace does, and in both methods other text simply makes the method return. Calling SkipWhitespace and advancing only if EndOfLine holds keeps that contract, including the quiet return when something else follows. I could patch its backslash case instead, but that would leave the duplicate that let the two drift apart. One small difference is that after an invalid line the offset stands one past the backslash, as SkipWhitespace already leaves it at least that far.

ReadVisibleString deserves a rewrite of its loop, because the closing quote and the continuation both collect the same piece of text through duplicated null checks. Appending to a null string is well defined in C#, so those checks are unnecessary and an empty pair of quotes still yields an empty string. A backslash in the middle of a line remains part of the text: the loop moves past it and leaves nFirst alone. A missing delimiter leaves the loop and reaches the same error as before.

At the end of the file the outcome depends on what is being read. An open quoted string is unfinished, so CreateErrorVisibleString with the line where reading began is the honest answer. ReadEndOfLine has nothing left to finish and simply returns. I considered throwing GsdEndOfFileException from SkipWhitespace for every case, but callers that skip blanks and then test EndOfFile would probably stop working, so SkipWhitespace stays silent.

For number lists, a last line of 1,2 followed by a blank and a backslash reads both values, and SkipWhitespace then runs off the end. Today the next length check fails on null; with a break on EndOfFile the method returns the two bytes 1 and 2. A list that ends in a comma before the backslash is different, because the loop goes round again and asks ReadNumber for a value that does not exist. I leave that to ReadNumber.

EndOfLine becomes true when there is no line at all. That only replaces a null reference failure, and it makes sense, since nothing remains to be read. It also lets the string loop and ReadEndOfLine use the property directly instead of carrying their own null test. No signature changes, so existing calls such as ReadEndOfLine(true) and ReadVisibleString(true) compile as they are.

Tests should run each reader over a bare backslash, one with trailing blanks and one with a trailing comment, expecting the comment to be refused only inside quotes. A string containing a backslash mid-line must come back unchanged. Two backslashes outside quotes should report their own line number, even when an empty line follows. Finally, each reader needs an input whose last line ends in a continuation, checking for the two returned bytes, the quiet return, or the visible string error.

@@ -120,11 +120,9 @@
 					// follows it; any other text makes the line invalid.
 					case '\\':
 						_nLineOffset++;
-						SkipWhitespace();
-						if (_nLineOffset != _stLine.Length)
+						if (!IsBlankToLineEnd(_nLineOffset, true))
 							throw CreateErrorInvalidLine(CurrentLine);
-						else
-							GotoNextLine();
+						GotoNextLine();
 						break;
 					default:
 						return;
@@ -178,45 +176,28 @@
 
 			int nFirst = _nLineOffset;
 
-			// Quoted strings may span lines: a backslash at the very end of a line joins the next
-			// line's text, starting from its first column.
-			while (_nLineOffset < _stLine.Length)
-			{
-				int nPos = _stLine.IndexOfAny(visibleStringDelimiters, _nLineOffset, _stLine.Length - _nLineOffset);
-				if (nPos < 0) throw CreateErrorVisibleString(nFirstLine);
-				_nLineOffset = nPos;
-				string stAdd = null;
-				switch (_stLine[_nLineOffset])
-				{
-					case '"':
-						stAdd = _stLine.Substring(nFirst, _nLineOffset - nFirst);
-						_nLineOffset++;
-						if (ret == null)
-							ret = stAdd;
-						else
-							ret += stAdd;
-						return ret;
-					case '\\':
-						_nLineOffset++;
-						// A backslash in the middle of the line is kept as ordinary text; only one
-						// at the end acts as continuation.
-						if (_nLineOffset == _stLine.Length)
-						{
-							stAdd = _stLine.Substring(nFirst, _nLineOffset - 1 - nFirst);
-
-							if (ret == null)
-								ret = stAdd;
-							else
-								ret += stAdd;
-							GotoNextLine();
-							nFirst = 0;
-						}
-						break;
-					default:
-						break;
-				}
-
-			}
+			// Quoted strings may span lines: a backslash with nothing but whitespace behind it joins
+			// the next line's text, starting from its first column. A semicolon is plain text here.
+			while (!EndOfLine)
+			{
+				int nPos = _stLine.IndexOfAny(visibleStringDelimiters, _nLineOffset);
+				if (nPos < 0)
+					break;
+				_nLineOffset = nPos + 1;
+
+				bool bClosed = _stLine[nPos] == '"';
+				// A backslash in the middle of the line is kept as ordinary text.
+				if (!bClosed && !IsBlankToLineEnd(_nLineOffset, false))
+					continue;
+
+				ret += _stLine.Substring(nFirst, nPos - nFirst);
+				if (bClosed)
+					return ret;
+
+				GotoNextLine();
+				nFirst = 0;
+			}
+			// Also reached when the file ends on a continuation and the string is never closed.
 			throw CreateErrorVisibleString(nFirstLine);
 		}
 
@@ -239,6 +220,9 @@
 				arrByte.Add((byte)lValue);
 
 				SkipWhitespace();
+				// A continuation on the last line of the file leaves nothing more to read.
+				if (EndOfFile)
+					break;
 				// Stops on any character other than a digit or a comma, leaving it for the caller.
 				if (_nLineOffset < _stLine.Length && !IsDecChar(_stLine[_nLineOffset]))
 				{
@@ -254,37 +238,12 @@
 
 		internal void ReadEndOfLine(bool bSkipWhitespace)
 		{
-			while (_nLineOffset != _stLine.Length)
-			{
-				char c = _stLine[_nLineOffset];
-				switch (c)
-				{
-					case (char)9:
-					case (char)32:
-						_nLineOffset++;
-						break;
-					case ';':
-						_nLineOffset = _stLine.Length;
-						break;
-					case '\\':
-						// Trailing whitespace after the backslash is ignored when deciding whether
-						// it is a continuation.
-						if (_stLine.TrimEnd(new char[0]).Length == _nLineOffset + 1)
-						{
-							GotoNextLine();
-							continue;
-						}
-						else
-						{ // there are more chars after the backslash
-							throw CreateErrorInvalidLine(CurrentLine);
-						}
-					default:
-						return;
-				}
-			}
-			// Reached only at end of line, so the reader always stands at the next line
-			// afterwards.
-			GotoNextLine();
+			// Comments and continuations follow the same rules as everywhere else.
+			SkipWhitespace();
+			// Any other text is left for the caller; the reader advances only from the end of a
+			// line.
+			if (EndOfLine)
+				GotoNextLine();
 		}
 
 		internal long ReadNumber(bool bSkipWhitespace)
@@ -418,7 +377,8 @@
 		/// </summary>
 		internal bool EndOfLine
 		{
-			get { return _nLineOffset == _stLine.Length; }
+			// Behind the last line there is nothing left to read, which counts as end of line.
+			get { return _stLine == null || _nLineOffset == _stLine.Length; }
 		}
 
 		/// <summary>
@@ -504,15 +464,29 @@
 				case (char)32:
 					return true;
 				case '\\':
-					// A backslash counts as whitespace only as the last non-blank character of the
-					// line, matching the continuation rule.
-					if (_stLine.TrimEnd(new char[0]).Length == _nLineOffset + 1)
-						return true;
-					else
-						return false;
+					// A backslash counts as whitespace only if it continues the line.
+					return IsBlankToLineEnd(_nLineOffset + 1, true);
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Test, if nothing but whitespace follows up to the end of the line. This decides for all
+		/// readers whether a backslash continues the line.
+		/// </summary>
+		/// <param name="nPos">The first position behind the backslash.</param>
+		/// <param name="bAllowComment">true, if a comment may follow as well.</param>
+		private bool IsBlankToLineEnd(int nPos, bool bAllowComment)
+		{
+			for (int i = nPos; i < _stLine.Length; i++)
+			{
+				if (bAllowComment && _stLine[i] == ';')
+					return true;
+				if (!Char.IsWhiteSpace(_stLine[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
